Fixed-angle panel keeps Table and Plot open after a calculation attempt fails

Once one calculation on the fixed-angle panel has succeeded, Table and Plot stay enabled and the old results stay on screen even when a later attempt fails. This happens when an input is rejected, the profile has too few shots, or the calculation throws. By then some new inputs, such as subdrill, stem depth and depth increment, may already be stored in the profile. The user can then open the depth-burden table or plot over a profile that no longer matches what the panel shows.

Every calculate click should first drop the previous results and lock Table and Plot. Only a calculation that completes should unlock them again.

Today the result labels and the Table/Plot buttons are reset in only one place: `InitControl` empties `lblHDfromCrest` and `lblTotalHoleDepth` and disables `btnTable` and `btnPlot`. The calculate handler enables the two buttons only at the very end, after `CalculateFixedAngle`, `LoadBurdenDT`, `WriteJob` and `SaveAppSettings` have all run. Nothing in the handler ever turns them off again. After the first success, any later click that stops early leaves them in the enabled state. The catch block's own comment says so: Table and Plot "keep their previous state".

The handler has several ways to stop early, and each one leaves the profile in a different state. `CheckCalcFADrillHoleValues` writes the depth increment, subdrill and stem depth into `Globals.Profile` before it returns true. It also clears `CalculatedSubDrillEnabled`, reloads the burden table and writes the job. Only after that does the handler check the burden box and the shot count, and either can return. In the try block, `StemDepth`, `SubDrill` and `DepthIncrement` are written again before `CalculateFixedAngle` runs. So an exception there leaves the new inputs stored, the results hidden, and Table and Plot still clickable.

Here is a concrete case. A calculation succeeds with a toe depth of 12.4 and subdrill 0.8, so the total hole depth label shows 13.2 and Table and Plot unlock. The user then changes subdrill to 1.5, clears the burden box while `Globals.bFixedOpt` is set, and clicks Calc Opt. `CheckCalcFADrillHoleValues` passes and stores `SubDrill` = 1.5, then `txtMinBurden.Valid()` fails and the handler returns. Under the present lines the panel still reads 13.2, the profile holds 1.5, and Table opens on that mismatch. Under the new lines the click first empties both result labels and disables Table and Plot. The early return therefore leaves a blank result area and locked buttons until a calculation completes.

I reset at the very top of the handler, before `CheckCalcFADrillHoleValues`, and not just inside the catch block. The validation step already changes the profile, and the burden and shot-count returns sit outside any error path. Resetting only on exceptions would miss exactly the example above. Resetting only after validation would miss a click that `CheckCalcFADrillHoleValues` itself stops, such as a max angle of 46. The single success path already re-enables the buttons, so that part needs no change.

The four reset lines in `InitControl` are the same operation, so I move them into a small private helper and call it from both places. The helper only sets label text and button `Enabled`. It deliberately leaves label visibility alone, because the handler already hides the labels around the calculation and shows them again on success. The helper is private, so the public `CalcFixedAngle` field on the main form and test code reaching the control through it see no change in shape.

Clearing at the start also changes a case that was harmless before. A click that fails on a basic input, such as a max angle of 46, now blanks the previous results too, even though nothing was stored in the profile. I accept this because the user has asked for a new calculation with different inputs, and the old numbers no longer describe what is in the boxes. The catch block's comment becomes false and needs rewording. Results still stay hidden there, but Table and Plot are now locked from the start of the click rather than keeping their earlier state.

Table and Plot still run `CheckCalcFADrillHoleValues` before handing over, and that behaviour stays as it is. Only the calculate handler and `InitControl` are touched. The success path, the label texts and formatting, the order of saves and the max-angle bounds of 1 to 45 are all unchanged.

A test should drive the panel through one successful calculation and assert that Table and Plot are enabled. It should then trigger an early stop, for example a max angle of 46 or a profile with fewer than four shots. After that it should assert that both buttons are disabled and both result labels are empty. A further case should confirm that a following successful calculation re-enables both buttons and fills both labels again.

@@ -60,10 +60,7 @@
             // Plot stay disabled until a new calculation, and each input is copied from Globals or
             // Globals.Profile.
             this.lblControlCaption.Text = Globals.Profile.DrillHoleProfileCaption();
-            this.lblHDfromCrest.Text = "";
-            this.lblTotalHoleDepth.Text = "";
-            this.btnTable.Enabled = false;
-            this.btnPlot.Enabled = false;
+            this.ClearResults();
             this.txtDepthIncrement.ValueAsDouble = Globals.Profile.DepthIncrement;
             this.txtDrillIncrement.ValueAsDouble = Globals.DrillAngleIncrement;
             this.txtMaxAngle.ValueAsDouble = Globals.MaxDrillAngle;
@@ -80,6 +77,11 @@
             // Used to strip trailing colons from the crest caption, so the label reads
             // caption=value rather than caption:=value.
             char[] delimiterChars = { ':' };
+
+            // A new attempt invalidates the previous results before anything is checked or stored:
+            // the checks below may already write inputs into the profile and then stop, so Table
+            // and Plot must not stay open over results that no longer match it.
+            ClearResults();
 
             if (!CheckCalcFADrillHoleValues())
             {
@@ -147,10 +149,23 @@
             }
             catch (Exception ex)
             {
-                // Results hidden earlier stay hidden, and Table and Plot keep their previous
-                // state.
+                // Results hidden earlier stay hidden, and Table and Plot stay locked from the
+                // start of this click, so nothing can be opened over a profile the calculation
+                // left half-updated.
                 MessageBox.Show("EstDrillAngle:\n" + ex.Message, Strings.APP_TITLE);
             }
+        }
+
+        /// <summary>
+        /// Empties the result labels and locks Table and Plot, so nothing on the panel claims to
+        /// describe the profile until a calculation runs through to the end.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.lblHDfromCrest.Text = "";
+            this.lblTotalHoleDepth.Text = "";
+            this.btnTable.Enabled = false;
+            this.btnPlot.Enabled = false;
         }
 
         /// <summary>
